Reading the case cards is all or nothing. In ListeGetir, TekGetir and MasraflarGetir, one card whose stored status code is not a number or falls outside the configured status list throws, and the user gets no list at all. In MasraflarGetir, one expense whose code is not a number does the same. A single damaged row should only affect its own fields: its status should come back empty, or its expense type missing, and every other row should still load. Rows with valid data must read exactly as they do today. ListeGetir and TekGetir also parse a card in the same way but keep separate copies of that code, which should be brought together.

Three read methods turn icratakip rows into objects, and all three resolve the status the same way. They read CONTROL1 as text, treat empty as "1", pass it through Convert.ToInt32, and index the status array with DosyaTuruGetir, which does dtler[kod - 1]. Nothing catches an error from this path. A CONTROL1 of "x" raises a FormatException, and "0" or a number past the end of the array raises an IndexOutOfRangeException. Either one escapes the using block and the method. The comment above the status line in ListeGetir already admits that this "ends the whole read".

The follow-up date gets the opposite treatment. It is wrapped in try/catch so that one bad row does not end the list, and that comment says so. The file already accepts that a single bad field should not cost the whole list. The status lookup is the one field that breaks this, and it breaks it in three places.

MasraflarGetir has a second problem of the same kind. masrafTuru is computed with mt.Where(x => mf.masrafKodu != "" && x.Id == Convert.ToInt32(mf.masrafKodu)). The empty check covers cards with no expense, but a KOD like "12a" reaches Convert.ToInt32 as soon as the lambda runs on the first element of mt. That throws from inside FirstOrDefault, and no expense list comes back.

Take dosyaturleri = {"A","B","C"} and a table where one card has CONTROL1 "4" and the others hold 1 to 3. Today ListeGetir throws IndexOutOfRangeException on that card and returns nothing. The caller that fills TumVeri gets no data at all. After the change that card gets kartinStatusu "", every other card reads as before, and "3" still gives "C". A card with CONTROL1 "x" behaves the same way: FormatException today, an empty status afterwards. For expenses, KOD "12a" with a non-empty mt throws today. Afterwards that row's masrafTuru is null, just as it is for an unknown numeric code or a card with no expense.

I want one place that turns a row into a status name, so the three readers cannot drift apart again. A private helper, StatuOku, reads CONTROL1, keeps the empty-means-"1" rule, and parses with int.TryParse. It returns "" when the text is not an integer or the code is below 1 or above dosyaturleri.Length. Otherwise it returns turkcekarakterecevir(DosyaTuruGetir(dosyaturleri, kod)), the same expression as today. int.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding whitespace and a sign are accepted or rejected exactly as before. A value too large for an int, which used to raise OverflowException, now also gives "".

I thought about catching the exception around the existing expression instead, as the date code does. The bounds check says what is actually wrong with the value, though, and it avoids throwing on every bad row of a large table. I also thought about changing DosyaTuruGetir itself to return "" for a bad code. I am leaving it alone. Its summary promises IndexOutOfRangeException for a kod of 0, a negative kod or one above the length, and it is public, so another caller may depend on that. The guard belongs in the reading path, not in the lookup.

ListeGetir and TekGetir go further than sharing the status code. Their loop bodies are the same field-by-field mapping, copied once with comments and once without. I am moving that mapping into a private KartOku(dr, dosyaturleri) that builds and returns a Veri. It reads KARTNO with SafeGetInt, runs the same columns through turkcekarakterecevir, copies the raw ATARIHLER into both kapanisTarihi and kapanisTarihiEnc, parses c with the same Convert.ToDateTime inside try/catch and null on failure, and takes the status from StatuOku. ListeGetir then adds KartOku's result for each row. TekGetir assigns it to vr on each row. The Veri it creates before the loop stays as the default when no row matches, and the last matching row still wins when several do.

MasraflarGetir keeps its own mapping, because it fills a Masraf and reads the expense columns too. Only its CONTROL1 block becomes a call to StatuOku. Its masrafTuru line parses KOD with int.TryParse into a local. When that succeeds it runs the same Where on x.Id == kodNo, and when it fails it sets null. The empty-KOD case for a card with no expense was the reason for the old mf.masrafKodu != "" guard. That guard is no longer needed, because an empty string fails TryParse and takes the null branch. An empty mt still gives null whatever the code is, as it does now.

The comments have to follow the code. The ListeGetir summary gains a sentence saying that an unreadable or out-of-range status code gives an empty status for that card only. The long comment about Convert.ToInt32 and DosyaTuruGetir throwing moves into StatuOku and now describes the new rule, with the same {"A","B","C"} example extended to "4" and "x". The masrafTuru comment now lists a non-numeric KOD among the cases that leave it null.

Some edge cases need care. KartOku must not change any column name or the raw-versus-converted handling: kapanisTarihi stays raw and the names go through turkcekarakterecevir, exactly as in the current ListeGetir body. An empty status string is a new value the UI may now meet. One caller feeds a card's status text back into DosyaTuruKodGetir, and for "" that returns the last code unless some array entry trims to empty. That caller should probably be checked so it does not write a status for a card it could not read. Cards that used to throw now reach the UI at all. Cards that read fine get exactly the same objects as before.

The column reads, the reader lifetime, the SQL text and the order of rows all stay as they are. Only the treatment of bad status codes and bad expense codes changes. The ListeGetir summary is the only place a caller would read about the new behaviour, and it says it. The other methods in the class, MasrafTuruGetir, the Guncelle methods and HesaplamaBaslat, are outside this task.

A test should pin down several things. With {"A","B","C"}, CONTROL1 values "", "1", "3", " 2 ", "0", "4", "-1", "x" and "99999999999" should give "A", "A", "C", "B", "", "", "", "" and "". A table with one bad card among good ones should return every row from ListeGetir, with only the bad card's status empty. TekGetir on a missing card should still return a Veri with default fields. In MasraflarGetir, KOD "5", "", "12a" and a card with no expense should give the fifth slot's Tur, null, null and null.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Returns one Veri per icratakip row, in reader order. The CONTROL1 column holds a 1-based
-        /// index into dosyaturleri, which is turned into the status name.
+        /// index into dosyaturleri, which is turned into the status name. A code that is not a
+        /// number or lies outside the array gives an empty status for that card only.
         /// </summary>
         public List<Veri> ListeGetir(string[] dosyaturleri)
         {
@@ -42,41 +43,7 @@
             {
                 while (dr.Read())
                 {
-                    Veri vr = new Veri();
-                    vr.kartNo = SafeGetInt(dr, "KARTNO");
-                    vr.alacakliAdSoyad = turkcekarakterecevir(SafeGetValue(dr,"aAdi"));
-                    // The column named c holds the follow-up date as text; it is parsed below,
-                    // after the raw closing-date text is stored.
-                    string takt = SafeGetValue(dr, "c");
-                    vr.kapanisTarihi = SafeGetValue(dr, "ATARIHLER");
-                    // Both fields start with the same raw ATARIHLER text.
-                    vr.kapanisTarihiEnc = vr.kapanisTarihi;
-                    try
-                    {
-                        // Convert.ToDateTime throws on empty or unparsable text, which sets the
-                        // date to null so that one bad row does not end the whole list.
-                        vr.takipTarih = Convert.ToDateTime(takt);
-                    }
-                    catch (Exception e)
-                    {
-                        vr.takipTarih = null;
-                    }
-                    vr.borcluAdSoyad = turkcekarakterecevir(SafeGetValue(dr, "bAdi"));
-                    vr.borclu2AdSoyad = turkcekarakterecevir(SafeGetValue(dr, "b2Adi"));
-                    vr.icraDairesi = turkcekarakterecevir(SafeGetValue(dr, "icraDaire"));
-                    string val = SafeGetValue(dr, "CONTROL1");
-                    // An empty or NULL CONTROL1 is read as status code 1, the first name in the
-                    // array.
-                    if (val == "")
-                    {
-                        val = "1";
-                    }
-                    // A non-numeric CONTROL1 makes Convert.ToInt32 throw. A code of 0, or one past
-                    // the end of the array, makes DosyaTuruGetir throw. Either one ends the whole
-                    // read. Example: val "3" with {"A","B","C"} gives "C".
-                    vr.kartinStatusu = turkcekarakterecevir(DosyaTuruGetir(dosyaturleri, Convert.ToInt32(val)));
-                    vr.icraDosyaNo = turkcekarakterecevir(SafeGetValue(dr, "idosyano"));
-                    dtlToplu.Add(vr);
+                    dtlToplu.Add(KartOku(dr, dosyaturleri));
                 }
             }
             return dtlToplu;
@@ -96,29 +63,7 @@
             {
                 while (dr.Read())
                 {
-                    vr.kartNo = SafeGetInt(dr, "KARTNO");
-                    vr.alacakliAdSoyad = turkcekarakterecevir(SafeGetValue(dr, "aAdi"));
-                    string takt = SafeGetValue(dr, "c");
-                    vr.kapanisTarihi = SafeGetValue(dr, "ATARIHLER");
-                    vr.kapanisTarihiEnc = vr.kapanisTarihi;
-                    try
-                    {
-                        vr.takipTarih = Convert.ToDateTime(takt);
-                    }
-                    catch (Exception e)
-                    {
-                        vr.takipTarih = null;
-                    }
-                    vr.borcluAdSoyad = turkcekarakterecevir(SafeGetValue(dr, "bAdi"));
-                    vr.borclu2AdSoyad = turkcekarakterecevir(SafeGetValue(dr, "b2Adi"));
-                    vr.icraDairesi = turkcekarakterecevir(SafeGetValue(dr, "icraDaire"));
-                    string val = SafeGetValue(dr, "CONTROL1");
-                    if (val == "")
-                    {
-                        val = "1";
-                    }
-                    vr.kartinStatusu = turkcekarakterecevir(DosyaTuruGetir(dosyaturleri, Convert.ToInt32(val)));
-                    vr.icraDosyaNo = turkcekarakterecevir(SafeGetValue(dr, "idosyano"));
+                    vr = KartOku(dr, dosyaturleri);
                 }
             }
             return vr;
@@ -149,12 +94,7 @@
                     // Reads by the index found above rather than by name, so that the card number
                     // never comes from the NULL masraf side.
                     mf.kartNo = dr.GetInt32(kartSutunu);
-                    string val = SafeGetValue(dr, "CONTROL1");
-                    if (val == "")
-                    {
-                        val = "1";
-                    }
-                    mf.kartinStatusu = turkcekarakterecevir(DosyaTuruGetir(dosyaturleri, Convert.ToInt32(val)));
+                    mf.kartinStatusu = StatuOku(dr, dosyaturleri);
                     mf.alacakliAdSoyad = turkcekarakterecevir(SafeGetValue(dr, "aAdi"));
                     mf.borcluAdSoyad = turkcekarakterecevir(SafeGetValue(dr, "bAdi"));
                     mf.borclu2AdSoyad = turkcekarakterecevir(SafeGetValue(dr, "b2Adi"));
@@ -181,8 +121,13 @@
                         mf.masrafTarihi = null;
                     }
                     // Matches the KOD text against the 1-based slot Ids built in MasrafTuruGetir.
-                    // When no Id matches, or the card has no expense, masrafTuru stays null.
-                    mf.masrafTuru = mt.Where(x => mf.masrafKodu != "" && x.Id == Convert.ToInt32(mf.masrafKodu)).Select(x => x.Tur).FirstOrDefault();
+                    // When no Id matches, the card has no expense or KOD is not a number,
+                    // masrafTuru stays null instead of ending the whole read.
+                    int kodNo;
+                    if (int.TryParse(mf.masrafKodu, out kodNo))
+                        mf.masrafTuru = mt.Where(x => x.Id == kodNo).Select(x => x.Tur).FirstOrDefault();
+                    else
+                        mf.masrafTuru = null;
                     mf.masrafAciklama = turkcekarakterecevir(SafeGetValue(dr, "aciklama"));
                     // SafeGetInt gives 0 for NULL, so any value other than 1, including a missing
                     // one, shows as HAYIR.
@@ -313,6 +258,59 @@
         public string DosyaTuruGetir(string[] dtler, int kod)
         {
             return dtler[kod - 1];
+        }
+        /// <summary>
+        /// Builds one Veri from the current icratakip row. Shared by ListeGetir and TekGetir so
+        /// that both read a card the same way.
+        /// </summary>
+        private Veri KartOku(MySqlDataReader dr, string[] dosyaturleri)
+        {
+            Veri vr = new Veri();
+            vr.kartNo = SafeGetInt(dr, "KARTNO");
+            vr.alacakliAdSoyad = turkcekarakterecevir(SafeGetValue(dr, "aAdi"));
+            // The column named c holds the follow-up date as text.
+            string takt = SafeGetValue(dr, "c");
+            vr.kapanisTarihi = SafeGetValue(dr, "ATARIHLER");
+            // Both fields start with the same raw ATARIHLER text.
+            vr.kapanisTarihiEnc = vr.kapanisTarihi;
+            try
+            {
+                // Convert.ToDateTime throws on empty or unparsable text, which sets the
+                // date to null so that one bad row does not end the whole list.
+                vr.takipTarih = Convert.ToDateTime(takt);
+            }
+            catch (Exception)
+            {
+                vr.takipTarih = null;
+            }
+            vr.borcluAdSoyad = turkcekarakterecevir(SafeGetValue(dr, "bAdi"));
+            vr.borclu2AdSoyad = turkcekarakterecevir(SafeGetValue(dr, "b2Adi"));
+            vr.icraDairesi = turkcekarakterecevir(SafeGetValue(dr, "icraDaire"));
+            vr.kartinStatusu = StatuOku(dr, dosyaturleri);
+            vr.icraDosyaNo = turkcekarakterecevir(SafeGetValue(dr, "idosyano"));
+            return vr;
+        }
+        /// <summary>
+        /// Turns the CONTROL1 code of the current row into a status name without throwing.
+        /// </summary>
+        private string StatuOku(MySqlDataReader dr, string[] dosyaturleri)
+        {
+            string val = SafeGetValue(dr, "CONTROL1");
+            // An empty or NULL CONTROL1 is read as status code 1, the first name in the
+            // array.
+            if (val == "")
+            {
+                val = "1";
+            }
+            // A non-numeric code, or one outside 1 to dosyaturleri.Length, gives an empty
+            // status for this row only, so the rest of the rows are still read. Example:
+            // with {"A","B","C"}, val "3" gives "C", and val "4" or "x" gives "".
+            int kod;
+            if (!int.TryParse(val, out kod) || kod < 1 || kod > dosyaturleri.Length)
+            {
+                return "";
+            }
+            return turkcekarakterecevir(DosyaTuruGetir(dosyaturleri, kod));
         }
         /// <summary>
         /// Reverses DosyaTuruGetir by comparing trimmed text. With {"A"," B","C"}, the status "B"
